An error channel drawing accepts any integer as the bars-ago offset of either end, including negative ones. The channel runs between two existing bars, so a negative offset names no bar, yet it is stored silently and can only cause trouble later, far from the code that supplied it. Assigning a negative offset to either end should fail immediately with an argument error that says which end was wrong and what value it got, and the offset already held should stay. Zero, equal offsets and offsets in either order must keep working as they do now.

BarsAgo1 and BarsAgo2 are plain auto-properties today. Whatever integer is assigned is kept and handed back, with no look at whether it makes sense as a bar offset. The class summary says the channel draws a base line between two bars and bounds the max / min area around it, so both ends have to sit on bars that have prices. An offset counted in bars ago starts at 0 for the current bar and grows into the past. A value below 0 points ahead of the current bar, where there is nothing to take a maximum or minimum from.

The typical way to get such a value is arithmetic on the calling side. A strategy that computes an offset as one bar index minus another gets the sign wrong when it swaps the operands, or goes one too far when it subtracts a period. With BarsAgo1 set to -3, the present property stores -3 and returns -3. Nothing signals the mistake at the assignment. Whatever reads the offset afterwards probably indexes a series with it, and the failure, or a channel in the wrong place, then appears well away from the cause.

I want the check in the setters, because that is the first point where this class sees the value and the last point where the caller who produced it is still on the stack. Checking at drawing time would report the same fault later and with less context. It would also mean that the object can carry an impossible offset for a while, which is exactly the state worth ruling out.

Clamping a negative value to 0 is the obvious softer alternative, and I decide against it. A channel asked for at -3 would quietly anchor on the current bar, which looks plausible on a chart and is still wrong. Taking the absolute value is worse, since it guesses an intention. An ArgumentOutOfRangeException carries the property name and the offending value, so the caller learns which end is at fault without having to step through anything.

The two offsets stay independent of each other. The comment inside BarsAgo2 states that their order and any equal values are stored exactly as given, and I keep that promise. A cross-check would also be awkward in practice: each property is set on its own, so while a caller moves both ends the pair can pass through a reversed state that is perfectly harmless. Only the sign of the single value being assigned is judged, which makes the order of assignment irrelevant.

Zero needs care, since it is both the current bar and the value a new drawing starts with. The comparison is therefore strictly less than zero. Both backing fields default to 0, so an object whose offsets have never been assigned reads the same as before, and assigning 0 explicitly passes. The constructor comment already lists what a fresh object holds for the pen and the times, so I add the offsets there and say that 0 means the current bar.

Both setters need the same rule, so it goes into one private static helper that returns the offset unchanged or throws. Each setter stores the helper's return value, which means the check finishes before the field is written. If BarsAgo2 holds 10 and someone assigns -1, the exception names BarsAgo2 with the value -1, and a later read still gives 10. Under the present property the same assignment replaces 10 with -1. Assigning 20 to BarsAgo1 gives 20 both before and after.

I pass the property names as string literals rather than with nameof, because I have not confirmed which language version the project is built with and a literal compiles everywhere. The names and types of the public properties do not move, and both keep a public getter and setter, so anything the interface asks of them should still be met. The upper end stays open: this class does not know how many bars the chart has loaded, so it has no sound limit to enforce there.

The one visible difference for callers is the exception on a negative value. I assume that no existing caller relies on a negative offset, for example to project the channel ahead of the last bar. That would contradict drawing between two bars, but it still has to be checked across the places that create this drawing before the behaviour is relied upon. The class remarks and the documentation of each property spell out the rule, so that it can be found without reading the setter.

A test should pin down the boundary and the state afterwards. For each property, 0 and a positive number such as 20 should round-trip, while -1 and int.MinValue should throw with the matching property name and the rejected value. After a refused assignment the earlier offset should still be returned. One more case should assign equal offsets and then offsets in both orders, to show that the pair is not compared.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The ErrorChannel draws a base line between two bars together with lines bounding the max / min area around it.
     /// </summary>
+    /// <remarks>
+    /// Both ends lie on bars that already exist. An offset of 0 is the current bar and larger offsets
+    /// go back in time, so a negative offset names no bar and is refused when it is assigned.
+    /// </remarks>
 	internal class ErrorChannelDrawing : DrawObjectBase<ChartErrorChannel>, IErrorChanel, IDrawObject
     {
         #region Constructor / Destructor
 		/// <summary>
-		/// Nothing is set here, so pen stays null and both times are DateTime.MinValue until
-		/// assigned.
+		/// Nothing is set here, so pen stays null, both times are DateTime.MinValue and both
+		/// offsets are 0, the current bar, until assigned.
 		/// </summary>
 		public ErrorChannelDrawing()
         {
@@ -37,22 +41,34 @@
         /// <summary>
         /// Gets or sets the bars ago.
         /// </summary>
-        /// <value>The bars ago.</value>
+        /// <value>The bars ago, 0 for the current bar and never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int BarsAgo1
         {
             // Only bar offsets and times are held here, and no price is stored for either end.
-            get; set;
+            get { return barsAgo1; }
+            set
+            {
+                // The check runs first, so a refused value leaves the stored offset as it was.
+                barsAgo1 = CheckBarsAgo(value, "BarsAgo1");
+            }
         }
 
         /// <summary>
         /// Gets or sets the bars ago.
         /// </summary>
-        /// <value>The bars ago.</value>
+        /// <value>The bars ago, 0 for the current bar and never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int BarsAgo2
         {
             // The two offsets are not compared, so their order and any equal values are stored
             // exactly as given.
-            get; set;
+            get { return barsAgo2; }
+            set
+            {
+                // The check runs first, so a refused value leaves the stored offset as it was.
+                barsAgo2 = CheckBarsAgo(value, "BarsAgo2");
+            }
         }
 
         /// <summary>
@@ -87,5 +103,38 @@
 			return s.ToString();
 		}
 		#endregion
+
+        #region Private members
+        /// <summary>
+        /// The offset behind BarsAgo1, never negative.
+        /// </summary>
+        private int barsAgo1;
+
+        /// <summary>
+        /// The offset behind BarsAgo2, never negative.
+        /// </summary>
+        private int barsAgo2;
+
+        /// <summary>
+        /// Returns the given offset if it can name a bar.
+        /// </summary>
+        /// <param name="barsAgo">The offset to check.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <returns>The offset, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        private static int CheckBarsAgo(int barsAgo, string propertyName)
+        {
+            // Zero is the current bar and has to pass.
+            if (barsAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    barsAgo,
+                    "The number of bars ago must not be negative.");
+            }
+
+            return barsAgo;
+        }
+        #endregion
     }
 }
